A successful inventory fetch throws away the record on the device and keeps only what the server returned. A frame granted while offline, or while the fetch is on its way, disappears if the server has not stored it yet, and the loss is saved locally. Players must keep such frames, also across a restart, and the server should be sent them again after the fetch. For all other frames the server's record still decides. An empty server or local record should count as no frames. Older local saves must still load, and the save packet must keep its format.

The loss happens in HandleFetchInventoryData. It parses the string under inventoryData, assigns the result straight to InventoryData and calls RequestSaveContent. Whatever the device held before that assignment is gone from memory, and the local save that follows is asked to make the loss permanent. Nothing compares the two records, so a reply older than the last grant wins over that grant.

GrantFrame shows how easily the two sides drift apart. It adds the name, asks for a local save and raises a save sync, and then forgets about it. If the save packet never arrives, the device owns a frame the server does not know, and no state records that fact. The next fetch treats the server's shorter list as the truth. DbhDataManager and the two game over screens grant frames through this method, so this is how earned rewards enter the record.

A concrete case: the record holds A, a fetch goes out, and the player earns B before the reply comes. GrantFrame makes the record A and B. The reply then carries {"Frames":["A"]}, because the server answered before it stored B. Under the present lines InventoryData becomes just A, that is saved locally, and a later grant of C would send A and C. By then B is missing on the device and in every packet sent after it.

The smallest remedy would be to keep the union of the local and the fetched frames. I decide against it, because the union makes every local name permanent: a frame the server deliberately no longer lists would return on each fetch and be pushed back. The present assignment does express something worth keeping, namely that the server's record is authoritative. What it lacks is an exception for names the server has not had a chance to confirm.

So I keep a second set, unsyncedFrames, next to InventoryData. GrantFrame puts every granted name in it. When a fetch reply arrives, names the server lists are taken out of the set, and whatever remains is added to the server's record before that record becomes InventoryData. In the example above, unsyncedFrames holds B, the reply lists A, so B remains and the resulting record is A and B. If the reply lists A and B, the set becomes empty and the server's record is taken as it stands.

When something remains, the server is behind, and the handler raises the same save sync that GrantFrame raises. I put that call in RaiseSaveSync so both paths use one form. The local save is requested first, as in GrantFrame. A save does not trigger a fetch in these lines, and the acknowledgement case for saveInventoryData only breaks, so the resend does not feed itself. At worst it repeats a save that is still travelling, which costs one packet carrying the same full record.

It is tempting to clear names on the save acknowledgement instead of waiting for a fetch. The switch in HandleServerResponse does nothing for that reply, and nothing there ties it to a particular packet. With two saves in flight, the first acknowledgement could wrongly confirm a name that only the second one carries. A fetched record that contains the name is direct evidence, so I use that alone. The price is that a name may stay marked a little longer than needed, which is harmless because it is already in the record.

A set that lives only in memory would fix the race but not the offline case. A player who earns B without a connection, closes the game and comes back would have B in the restored record but no mark on it, and the first fetch would drop it again. The set therefore has to go into the local save. InventorySaveData extends InventoryData with UnsyncedFrames, so Frames stays where it is in the saved object and one further member joins it.

The server must not see that member. SaveInventoryData serializes InventoryData itself, and Json.NET goes by the runtime type, so assigning an InventorySaveData to that property would leak the extra list into the packet. For this reason RestoreContent reads the saved text twice, once as a plain InventoryData and once as InventorySaveData for the marks only. The second parse is cheap for a small object, and the packet keeps the shape it has now.

Compatibility with existing saves follows from the constructor. A save such as {"Frames":["A"]} has no UnsyncedFrames, so the empty set made by the InventorySaveData constructor stays, and the restored record is A with nothing marked. Such a save behaves at its first fetch as it does today, since there is no way to tell which of its names the server has missed. Marking all of them would be the union again. An older build reading a new save should simply ignore the unknown member, which is Json.NET's default.

A payload that parses to nothing needs care. DeserializeObject returns null for the text null, and today that null ends up in InventoryData, after which GrantFrame fails on InventoryData.Frames. Merging into a null record would fail even earlier. I treat such a payload as a server without frames, so a first-time player with B unsynced ends with B and a resend. The same fallback belongs in RestoreContent, because the present handler can ask for a null record to be saved locally, and SaveContent now reads record.Frames.

Granting a name that is already held still saves and syncs, and I leave that alone. It also marks the name again, even if the server confirmed it earlier. That is deliberate: for a frame that came from an older save without marks, a repeated grant is the only signal that it deserves protection. If the server does have it, the next fetch clears the mark.

Initialize has to clear the marks together with creating the fresh record, and before base.Initialize runs, since restoring probably happens from there and must not be wiped afterwards. One thing still has to be checked elsewhere: if the game lets a player switch accounts on one device without resetting this manager, a marked frame would follow into the other account's record. The exposure is limited to unconfirmed names, which is another reason to prefer marks over a full union.

Tests should pin the merge by its outcomes. With A confirmed and B marked, a reply listing A must give A and B plus a save sync, and a reply listing both must give both and no sync. A local name without a mark that the server omits must disappear. A round trip through SaveContent and RestoreContent must keep B marked, an old save with only Frames must load with no marks, and the outgoing packet must contain Frames and no UnsyncedFrames.

@@ -5,6 +5,8 @@
  * saves locally and raises a save sync; FetchProgress raises a fetch sync. SyncToServer turns
  * either action name into a request on the inventory controller. Replies come back through
  * HandleServerResponse, where a successful fetch replaces InventoryData and triggers a local save.
+ * Granted names the server has not listed yet are tracked as unsynced: they survive that
+ * replacement, are kept in the local save, and are sent to the server again after the fetch.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +27,28 @@
     }
 }
 
+/// <summary>
+/// The shape of the local save: the record's own Frames plus the names still unsynced. It is
+/// separate from InventoryData so that the server packet never carries the unsynced names.
+/// </summary>
+public class InventorySaveData : InventoryData
+{
+    [JsonProperty]
+    public HashSet<string> UnsyncedFrames { get; private set; }
+
+    public InventorySaveData()
+    {
+        // Stays empty when a save written without this member is restored.
+        UnsyncedFrames = new HashSet<string>();
+    }
+
+    public InventorySaveData(InventoryData record, IEnumerable<string> unsyncedFrames) : this()
+    {
+        Frames.UnionWith(record.Frames);
+        UnsyncedFrames.UnionWith(unsyncedFrames);
+    }
+}
+
 public class InventoryDataManager : BaseGameDataManager
 {
     const string INVENTORY_DATA = "inventoryData";
@@ -36,6 +60,9 @@
 
     [JsonProperty]
     public InventoryData InventoryData { get; private set; }
+
+    // Granted names that no fetched server record has listed so far.
+    private readonly HashSet<string> unsyncedFrames = new HashSet<string>();
 
     public override void Initialize()
     {
@@ -43,20 +70,29 @@
         // runs, and later save and sync requests pass this instance.
         instance = this;
         InventoryData = new InventoryData();
+        // Cleared together with the record, before a local save can be restored over both.
+        unsyncedFrames.Clear();
         base.Initialize();
     }
 
     public override JSONObject SaveContent(int index)
     {
-        // The index is not used; the whole record is written as one JSON object, and
-        // RestoreContent reads it back the same way.
-        var data = JsonConvert.SerializeObject(InventoryData);
-        return new JSONObject(data);
+        // The index is not used; the whole record and the unsynced names are written as one
+        // JSON object, and RestoreContent reads both back from it.
+        var saveData = new InventorySaveData(InventoryData, unsyncedFrames);
+        return new JSONObject(JsonConvert.SerializeObject(saveData));
     }
 
     public override void RestoreContent(JSONObject obj, int index)
     {
-        InventoryData = JsonConvert.DeserializeObject<InventoryData>(obj.Print());
+        var content = obj.Print();
+        // The record is restored as a plain InventoryData, because its runtime type decides
+        // what SaveInventoryData sends.
+        InventoryData = JsonConvert.DeserializeObject<InventoryData>(content) ?? new InventoryData();
+
+        var saveData = JsonConvert.DeserializeObject<InventorySaveData>(content) ?? new InventorySaveData();
+        unsyncedFrames.Clear();
+        unsyncedFrames.UnionWith(saveData.UnsyncedFrames);
     }
 
     public override void SyncToServer(string actionController = "none", bool forceSync = false)
@@ -90,6 +126,7 @@
 
         // The record is serialized and then stringified, so it travels as a single string under
         // inventoryData; HandleFetchInventoryData reads that same key from the reply.
+        // The unsynced names are local bookkeeping and are not part of the packet.
         var contentData = new JSONObject(JsonConvert.SerializeObject(InventoryData));
         var contentString = PSUtil.StringifyInnerJson(contentData);
         packetData.AddField(INVENTORY_DATA, contentString);
@@ -118,7 +155,8 @@
             case Constants.ActionController.fetchInventoryData:
                 HandleFetchInventoryData(resultJson);
                 break;
-            // A save acknowledgement needs no local change.
+            // A save acknowledgement needs no local change. It is not matched to one packet, so
+            // names stay unsynced until a fetched record lists them.
             case Constants.ActionController.saveInventoryData:
                 break;
             default:
@@ -132,24 +170,51 @@
         base.HandleServerResponse("");
 
         // The fetch goes out through the sync event, and its reply reaches HandleServerResponse
-        // and then HandleFetchInventoryData.
+        // and then HandleFetchInventoryData, which raises a save sync if the server is behind.
         PSEngineEvents.RaiseSyncToServer(instance, true, Constants.ActionController.fetchInventoryData.ToString());
     }
 
     void HandleFetchInventoryData(JSONObject serverData)
     {
-        // Backslashes are stripped from the stringified payload before Json.NET parses it; the
-        // parsed record replaces the current one and is then saved locally.
+        // Backslashes are stripped from the stringified payload before Json.NET parses it. A
+        // payload that holds no record counts as a server without any frames.
         var jsonString = serverData.GetField(INVENTORY_DATA).str.Replace("\\", "");
-        InventoryData = JsonConvert.DeserializeObject<InventoryData>(jsonString);
+        var serverRecord = JsonConvert.DeserializeObject<InventoryData>(jsonString) ?? new InventoryData();
+
+        bool serverIsBehind = ApplyServerRecord(serverRecord);
         PSGameUtil.RequestSaveContent(instance, true);
+
+        if (serverIsBehind)
+        {
+            RaiseSaveSync();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current record with the server's, keeping the granted names the server does
+    /// not list yet. Returns true when there are such names, so the server needs a new save.
+    /// </summary>
+    private bool ApplyServerRecord(InventoryData serverRecord)
+    {
+        // Names the server lists are confirmed; only the rest is carried over.
+        unsyncedFrames.ExceptWith(serverRecord.Frames);
+        serverRecord.Frames.UnionWith(unsyncedFrames);
+        InventoryData = serverRecord;
+        return unsyncedFrames.Count > 0;
+    }
+
+    private void RaiseSaveSync()
+    {
+        PSEngineEvents.RaiseSyncToServer(instance, true, Constants.ActionController.saveInventoryData.ToString());
     }
 
     public void GrantFrame(string frameName)
     {
         // Adding a name that is already held leaves the set unchanged but still saves and syncs.
         InventoryData.Frames.Add(frameName);
+        // Marked before the local save, so the mark is still there after a restart.
+        unsyncedFrames.Add(frameName);
         PSGameUtil.RequestSaveContent(instance, true);
-        PSEngineEvents.RaiseSyncToServer(instance, true, Constants.ActionController.saveInventoryData.ToString());
+        RaiseSaveSync();
     }
 }
